A shot arrow is only ever cleaned up after it hits something. An arrow that misses, for example one fired into open sky, keeps flying and is never destroyed.

In flight the arrow also keeps the rotation it had at release, so it does not tip down as it drops. When it sticks, it sticks at whatever angle the collision bounce left it.

Arrows should point along their path while flying and stick in nose first along the direction they arrived from. An arrow that hits nothing should remove itself after a set flight time, so misses don't pile up in the scene.

Today the arrow has two states that matter. Before `Shoot` it sits under its holder with the collider disabled. After `OnCollisionEnter` it is parented to what it hit, frozen, and counted down by `destroyTimer` in `Update`. The span in between, the actual flight, has no handling at all. `Update` only does anything when `hasHit` is true. An arrow that never collides never sets `hasHit`, so it never starts the timer and is never destroyed. With `force` enabled it may even keep accelerating, depending on how that component is set up. Shots aimed past the 500-unit raycast, or into the sky, leave a live rigidbody behind for the rest of the session.

The second gap is orientation. `Shoot` aims the parent at the hit point before release, so the arrow starts out pointing correctly. From then on its rotation is whatever physics does with it: gravity bends the path but the shaft stays level. Then in `OnCollisionEnter` the rigidbody has already resolved the contact, so `rbody.velocity` and the pose are post-bounce values. Zeroing the velocity and going kinematic freezes the arrow in that bounced pose. The arrow rarely looks like it went in where it struck.

I want a real flight phase. A new `isFlying` flag becomes true at the end of `Shoot`, together with a reset `flightTime` and a cleared stored velocity. `Update` gains a branch for flight that accumulates `flightTime` and destroys the arrow once it reaches `maxFlightTime`, which defaults to 15 seconds. The existing `hasHit` countdown becomes the else branch. Its behaviour after a hit is unchanged: `destroyTimer` still counts down from 10 and destroys at zero or below.

A new `FixedUpdate` runs only while flying. It records `rbody.velocity` into `flightVelocity` and turns the rigidbody to `Quaternion.LookRotation` of that velocity through `MoveRotation`. I use `MoveRotation` rather than writing `transform.rotation` because the body is non-kinematic and interpolated during flight. The physics route keeps interpolation smooth. Sampling in `FixedUpdate` also matters for the hit. By the time `OnCollisionEnter` runs, the current velocity is already the response. The last value stored in the fixed step is the arrival direction I actually want.

In `OnCollisionEnter` I first return early if `hasHit` is already set. Then I clear `isFlying`. If a stored flight velocity exists, I rotate the arrow to face along it and push it forward by `penetrationDepth`, 0.2 units by default, before the existing parenting logic runs. The guard covers a second contact reported in the same step before the collider disable takes effect. Without it a second contact would reparent the arrow and call `GetHit` again on an animal.

I guard on `hasHit` rather than on `isFlying` on purpose. Test code looks the arrow up by name and may drive collisions directly without calling `Shoot`. With a `hasHit` guard a first collision behaves exactly as now, even if the arrow never flew. In that case `flightVelocity` is zero, so the embedding step is skipped and nothing changes for that path. I also zero `angularVelocity` next to `velocity`. A spin left over from the bounce should not linger on the body before it turns kinematic.

An alternative would be to compute the embed from `other.GetContact(0).point` and the contact normal. That would tie the pose to the surface rather than to the flight path. An arrow hitting at a glancing angle would then snap perpendicular to the surface. Using the stored velocity keeps the angle the arrow actually arrived at, which is what a player expects to see. Another option is destroying arrows that fall below some height. That needs a world-specific threshold, while a flight-time cap works in any scene.

Edge cases. The 0.01 threshold on `sqrMagnitude` keeps `LookRotation` away from a zero or near-zero vector in both places. This covers the first fixed step after release, if the body has not picked up speed yet, and it covers a collision before any fixed step stored a velocity. `ConstantForce` probably applies along the arrow's own axis if it uses a relative force. In that case turning the arrow to its velocity makes the thrust follow the nose, which seems right. If it uses a world force, nothing changes for it. The damage roll and its `Range(damage / 2, damage)` comment are untouched, as is the choice between `ai.spine` and `other.transform` as the new parent.

Two examples. First, an arrow fired straight up, where the raycast finds nothing. Today it leaves the holder, flies, and never sets `hasHit`, so it exists forever. With the change it is destroyed once `flightTime` reaches 15 seconds. Second, an arrow whose last recorded flight velocity is (0, -3, 20) when it hits a tree. Today it sticks at whatever rotation the contact produced. With the change it is turned to face (0, -0.148, 0.989), the normalised velocity since the magnitude is about 20.22. It is then moved by that direction times 0.2, about (0, -0.030, 0.198), before being parented to the tree.

The header comment currently says `Update` only removes the arrow after a hit. I rewrite that part so it also describes the flight phase and the embedding.

A test should shoot an arrow with nothing in front of it and check that it is gone after `maxFlightTime`. A second test should check that a hit records `hasHit`, leaves `isFlying` false, and applies damage once even if `OnCollisionEnter` is invoked twice. A third should confirm that an arrow hit by direct call without `Shoot` still parents and freezes as before.

@@ -1,8 +1,10 @@
 /*
  * An arrow waits under a parent object until Shoot aims that parent along the main camera's ray,
  * detaches the arrow, destroys the parent and turns on physics. OnCollisionEnter damages animals,
- * sticks the arrow to what it hit and freezes it. After that, Update removes the arrow once
- * destroyTimer runs out.
+ * sticks the arrow to what it hit and freezes it. While flying, FixedUpdate keeps the tip pointed
+ * along the velocity and Update removes an arrow that hits nothing within maxFlightTime. On a
+ * hit the arrow is lined up with its last flight direction and sunk in by penetrationDepth.
+ * After that, Update removes the arrow once destroyTimer runs out.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,12 +14,17 @@
 {
 	public int damage = 20;
 	public float destroyTimer = 10f;
+	public float maxFlightTime = 15f;
+	public float penetrationDepth = 0.2f;
 	public Collider coll;
 	public Rigidbody rbody;
 	public ConstantForce force;
 	public GameObject parentObject;
 	public bool hasHit;
+	public bool isFlying;
 	public Vector3 targetPosition;
+	float flightTime;
+	Vector3 flightVelocity;
 
 	void Awake()
 	{
@@ -30,12 +37,31 @@
 
 	void Update()
 	{
-		if (hasHit)
+		if (isFlying)
+		{
+			// An arrow that never hits anything would otherwise keep flying forever.
+			flightTime += Time.deltaTime;
+			if (flightTime >= maxFlightTime)
+				Destroy(gameObject);
+		}
+		else if (hasHit)
 		{
 			destroyTimer -= Time.deltaTime;
 			if (destroyTimer <= 0)
 				Destroy(gameObject);
 		}
+	}
+
+	void FixedUpdate()
+	{
+		if (!isFlying)
+			return;
+
+		// Stored here because by OnCollisionEnter the velocity is already the bounce.
+		flightVelocity = rbody.velocity;
+		// Keep the tip leading so the arrow arcs down nose first instead of staying level.
+		if (flightVelocity.sqrMagnitude > 0.01f)
+			rbody.MoveRotation(Quaternion.LookRotation(flightVelocity));
 	}
 
 	public void Shoot()
@@ -61,10 +87,27 @@
 		force.enabled = true;
 		rbody.isKinematic = false;
 		rbody.interpolation = RigidbodyInterpolation.Interpolate;
+		flightTime = 0f;
+		flightVelocity = Vector3.zero;
+		isFlying = true;
 	}
 
 	public void OnCollisionEnter(Collision other)
 	{
+		// A second contact in the same step must not reparent the arrow or deal damage again.
+		if (hasHit)
+			return;
+
+		isFlying = false;
+
+		// Line the arrow up with the direction it arrived from and sink the tip in, so it sticks
+		// at that angle rather than however the collision bounce left it.
+		if (flightVelocity.sqrMagnitude > 0.01f)
+		{
+			transform.rotation = Quaternion.LookRotation(flightVelocity);
+			transform.position += flightVelocity.normalized * penetrationDepth;
+		}
+
 		if (other.gameObject.tag == "Animal")
 		{
 			var ai = other.gameObject.GetComponent<AnimalBotController>();
@@ -96,6 +139,7 @@
 		force.enabled = false;
 		// Zeroing velocity and going kinematic lets the arrow ride along with its new parent.
 		rbody.velocity = Vector3.zero;
+		rbody.angularVelocity = Vector3.zero;
 		rbody.isKinematic = true;
 	}
 }
